The sync that folds delivery feedback into contact statuses falls behind and gets stuck too easily. One call handles at most 500 events, however many are waiting. One event with an unexpected payload value, or one tenant whose contacts cannot be written, sends the whole batch back to be read again, so every other tenant's complaints, unsubscribes and bounces wait too. A call should work through a backlog within a sensible bound, skip only the unusable event, and retry only the failing tenant's statuses, for no longer than the seven days already looked back.

The sync is one method with one try block around everything: it reads a batch, maps the events, and rewrites contacts tenant by tenant. The read passes 500 as its limit and happens once per call. The catch at the end puts `_lastSyncedEventSeq` back to `startSeq`. So the cursor stands for two things at once, how far I have read and how far I have applied, and any failure in the second undoes the first for everybody.

The first consequence is throughput. With 1,200 events waiting after seq 1000, the present call reads 500 of them, applies them and returns, so it takes three calls to get through. The background service awaits this method with its stopping token, probably on a fixed rhythm. If events arrive faster than 500 per call, the sync slides backwards, and because the read also has a seven day lower bound, events that fall behind it are never applied at all.

The second consequence is the poison event. The inner catch handles only `JsonException`, but `GetValue<string>()` throws `InvalidOperationException` when the value is a number, an object or an array. Suppose a batch covers seq 1001 to 1500 and the event at 1200 carries `{"recipient":42}`. The exception passes the inner catch, reaches the outer one, and the cursor returns to 1000. The next call reads the same event and fails the same way, before any contact is touched, until the event ages out of the window. The comment about malformed JSON promises that only that event is skipped, and this case breaks the promise.

The third is the tenant whose write fails. The tenants are processed in one loop inside the same try, so if `MutateAudienceContactsAsync` throws for one of them, the tenants after it are not reached and the cursor goes back for all. The ones before it get replayed on every call. That is mostly harmless because an equal status is skipped, but it is wasted work, and the later tenants simply wait.

Simply not restoring the cursor would cure the stall by losing the failed tenant's statuses, which is worse than repeating them. A cursor per tenant would be the thorough version, but the read is made once for all tenants with `DeliveryAccessFilter.All`, so it would mean a query per tenant and new state to manage. I prefer to separate reading from applying: events are folded into a pending map held by the service, the cursor moves once a page is folded, and a tenant leaves the map only when all its audiences have been handled.

That makes the pending map as durable as the cursor itself, since the file describes the cursor as instance state. A restart loses both together. If some other part of the class stores the cursor outside the instance, that assumption needs another look, so it is worth checking before this goes in.

Reading becomes a loop over pages of 500, ending on the first page that comes back shorter. For the 1,200 waiting events that is 500, 500 and 200, and the third page ends it because 200 is below the page size. I cap the loop at 20 pages, or 10,000 events per call, since the caller is a background service that probably has other duties. Anything beyond the cap is picked up by the next call. This relies on the store returning the oldest events first after the cursor, which moving the cursor to the highest seq of a limited batch already relies on.

If a read fails on the third page, the first two are already folded and the cursor already stands behind them. I therefore catch the read failure separately and still go on to apply what is pending. The existing debug message fits that case and keeps its text, while a tenant whose write fails gets its own message carrying the tenant id. Cancellation keeps propagating from both stages as it does now, with one improvement: today a cancelled write leaves the cursor advanced with the mapped statuses gone, whereas the pending map still holds them if the instance is called again.

For the payload I read each property only if it is a JSON string and treat anything else as absent. In the example, `{"recipient":42}` gives a null recipient, the empty email check drops the event, and the page finishes with the cursor at 1500. A numeric `bounceClass` next to a valid recipient also reads as null, the same value a missing property gives today, so the feedback is not thrown away over a secondary field. Parsing can also fail with `ArgumentException`, for instance on a null string, and a broken surrogate escape inside a string can raise `InvalidOperationException`, so the reader turns those into a skip as well.

Keeping statuses in memory needs a limit. A tenant that can never be written would otherwise hold its map for as long as the process lives. Today's repeated batch stops mattering when its events pass the seven day bound, so I give pending statuses the same lifetime, counted from when they were read, and clear old ones at the start of each call. The event's own time would be slightly more exact, but the read time is enough for a safety limit. One shared value now serves both the read bound and this expiry.

Ordering has to survive the split. Within a batch, a later event for an address overwrites an earlier one. Because newly read events go into the same map as retained ones, the same rule now holds across pages and across calls: if a bounce is still pending for an address and an unsubscribe arrives, the unsubscribe is what gets written. Keys stay case-insensitive per tenant. A tenant with no audiences is still dropped, only now by removing its entry explicitly.

I isolate failures at tenant level, not per audience. If a tenant's second audience fails, its third waits for the next call, just as it does today, and the first is offered the same statuses again and skips contacts that already match. Someone who changes a contact's status by hand in that interval could see it overwritten, which the present replay also allows, but it is now confined to the one failing tenant. One thing to check is whether `MutateAudienceContactsAsync` discards the callback's changes when its write fails. If it keeps them in memory, a retry would report no change, and that risk exists with the present replay too.

The contact rewrite itself stays as it is, apart from taking the status from the pending entry, and the method's signature is the same, so the background caller needs nothing new. The header comment and the method summary both describe the cursor going back or standing alone as state, so they have to change along with the behaviour.

Tests should pin four things. A ledger with more than 500 events is consumed in one call, and one beyond the cap stops at 10,000 and continues on the next. A numeric recipient in the middle of a page does not stop events on either side from being applied. With two tenants where the first one's write throws, the second is updated in that same call and the first on the next call without its events being read again. Finally, a newer event replaces a retained status for the same address in different letter case.

@@ -3,9 +3,10 @@
  * and declares the data shapes for message streams, IP pools, monthly quota rules and quota check
  * results. The export queries contacts once, derives the extra columns from every attribute key it
  * finds, and writes one line per contact. The sync reads events after the `_lastSyncedEventSeq`
- * cursor, keeps the last mapped status per tenant and email, then rewrites matching contacts in
- * each of that tenant's audiences. The cursor is instance state, so each sync call continues from
- * where the previous call left it.
+ * cursor page by page, keeps the last mapped status per tenant and email as pending, then rewrites
+ * matching contacts in each of that tenant's audiences. A tenant's statuses stay pending until all
+ * of its audiences have been handled. The cursor and the pending statuses are instance state, so
+ * each sync call continues from where the previous call left it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,22 @@
 
 public sealed partial class EspAudienceAndCampaignService : BackgroundService, IEspTopicSuppressionCheck
 {
+    // Events asked for per read. A page shorter than this is taken as the end of the ledger.
+    private const int FeedbackPageSize = 500;
+
+    // Reads allowed per sync call, so a long backlog cannot keep the caller from its other work.
+    // Whatever is left is read by the next call.
+    private const int MaxFeedbackPagesPerSync = 20;
+
+    // How far back events are read, and how long a status that cannot be written is kept.
+    private static readonly TimeSpan FeedbackRetention = TimeSpan.FromDays(7);
+
+    // Statuses from events the cursor has already passed, by tenant and then by email, until they
+    // are written. Only the feedback sync uses this, and its calls are not expected to overlap.
+    private readonly Dictionary<Guid, Dictionary<string, PendingFeedbackStatus>> _pendingFeedbackByTenant = new();
+
+    private sealed record PendingFeedbackStatus(string Status, DateTimeOffset ReadAtUtc);
+
     /// <summary>
     /// Writes a header line and then one line per queried contact. It returns the contact count,
     /// which excludes the header. The destination stream stays open for the caller.
@@ -113,48 +130,62 @@
     /// <summary>
     /// Ingests the Delivery Insight event ledger since the last synced seq, and for every
     /// audience of the event's tenant sets the <see cref="AudienceContact.Status"/> of the
-    /// matching contact to the corresponding provider-feedback state. The cursor advances on
-    /// every event seen (matched or not), and goes back when the batch could not be applied.
+    /// matching contact to the corresponding provider-feedback state. One call reads several
+    /// pages while a backlog lasts, and the cursor advances on every event seen (matched or not).
+    /// Statuses that could not be written stay pending for their tenant and are tried again by
+    /// the next call, without holding back other tenants.
     /// </summary>
     public async Task SyncFeedbackProviderEventsIntoContactStatusAsync(CancellationToken ct)
     {
-        // Snapshot of the cursor, restored by the catch block so a failed batch is read again.
-        var startSeq = _lastSyncedEventSeq;
+        DropExpiredPendingFeedback();
+
         try
         {
-            // A negative cursor is clamped to 0 before it is used as the read position.
-            if (_lastSyncedEventSeq < 0)
-            {
-                _lastSyncedEventSeq = 0;
-            }
-
-            // Reads events after the cursor, bounded to the last seven days, with 500 passed as
-            // the last numeric argument. An empty result returns with the cursor unchanged.
+            await CollectFeedbackEventsAsync(ct).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // A failed read is logged and swallowed so the caller keeps running. Pages folded
+            // before the failure are pending and are still applied below.
+            _logger.LogDebug(ex, "Could not sync Delivery Insight bounce/complaint events to ESP audiences.");
+        }
+
+        await ApplyPendingFeedbackAsync(ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reads events after the cursor, page by page, and folds the status-changing ones into the
+    /// pending statuses. The cursor is stored after each page that was folded completely.
+    /// </summary>
+    private async Task CollectFeedbackEventsAsync(CancellationToken ct)
+    {
+        var readAtUtc = DateTimeOffset.UtcNow;
+        // A negative cursor is clamped to 0 before it is used as the read position.
+        var cursor = Math.Max(0, _lastSyncedEventSeq);
+        for (var page = 0; page < MaxFeedbackPagesPerSync; page++)
+        {
+            // Reads events after the cursor, bounded to the retention window, with the page size
+            // passed as the last numeric argument.
             var batch = await _insight.Store.ListEventsAsync(
                 DeliveryAccessFilter.All,
-                _lastSyncedEventSeq,
-                DateTimeOffset.UtcNow.AddDays(-7), // sanity bound — bounce ingestion is meant to be near-real-time
+                cursor,
+                readAtUtc - FeedbackRetention, // sanity bound — bounce ingestion is meant to be near-real-time
                 null,
                 null,
                 null,
                 null,
-                500,
+                FeedbackPageSize,
                 ct).ConfigureAwait(false);
-            if (batch.Count == 0)
-            {
-                return;
-            }
 
             // Group status-changing transitions per tenant; only complaint/unsubscribed/bounced
             // (non-temporary) are mapped to a contact-state change.
-            var pendingByTenant = new Dictionary<Guid, Dictionary<string, string>>();
             foreach (var row in batch)
             {
                 // The cursor moves to the highest seq seen before any filtering, so skipped or
                 // unmatched events are not read again.
-                if (row.Seq > _lastSyncedEventSeq)
-                {
-                    _lastSyncedEventSeq = row.Seq;
+                if (row.Seq > cursor)
+                {
+                    cursor = row.Seq;
                 }
 
                 // Every other event type is skipped here, though it still advanced the cursor
@@ -164,19 +195,9 @@
                     continue;
                 }
 
-                string? recipient = null;
-                string? bounceClass = null;
-                try
-                {
-                    // Malformed JSON skips only this event. A payload that is not an object leaves
-                    // `recipient` null, and the empty-email check below then drops it.
-                    if (JsonNode.Parse(row.DataJson) is JsonObject obj)
-                    {
-                        recipient = obj["recipient"]?.GetValue<string>();
-                        bounceClass = obj["bounceClass"]?.GetValue<string>();
-                    }
-                }
-                catch (JsonException)
+                // An unreadable payload skips only this event. A payload without a usable
+                // recipient leaves it null, and the empty-email check below then drops it.
+                if (!TryReadFeedbackPayload(row.DataJson, out var recipient, out var bounceClass))
                 {
                     continue;
                 }
@@ -203,22 +224,43 @@
                     continue;
                 }
 
-                // Emails are keyed case-insensitively per tenant. A later event in the batch for
-                // the same address overwrites an earlier one.
-                if (!pendingByTenant.TryGetValue(row.TenantId, out var tenantMap))
-                {
-                    pendingByTenant[row.TenantId] = tenantMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                }
-                tenantMap[email] = newStatus;
-            }
-
-            foreach (var (tenantId, statusMap) in pendingByTenant)
-            {
-                // Tenants with no audiences are skipped, and their mapped statuses are dropped
-                // because the cursor has already moved past them.
+                // Emails are keyed case-insensitively per tenant. A later event for the same
+                // address overwrites an earlier one, including one still pending from a previous
+                // call.
+                if (!_pendingFeedbackByTenant.TryGetValue(row.TenantId, out var tenantMap))
+                {
+                    _pendingFeedbackByTenant[row.TenantId] = tenantMap = new Dictionary<string, PendingFeedbackStatus>(StringComparer.OrdinalIgnoreCase);
+                }
+                tenantMap[email] = new PendingFeedbackStatus(newStatus, readAtUtc);
+            }
+
+            // The whole page is folded, so its events need not be read again even if a later read
+            // or a contact write fails.
+            _lastSyncedEventSeq = cursor;
+            if (batch.Count < FeedbackPageSize)
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the pending statuses into the contacts of each tenant's audiences. A tenant that
+    /// fails keeps its statuses pending, and the remaining tenants are still processed.
+    /// </summary>
+    private async Task ApplyPendingFeedbackAsync(CancellationToken ct)
+    {
+        // Iterates over a snapshot, because finished tenants are removed along the way.
+        foreach (var (tenantId, statusMap) in _pendingFeedbackByTenant.ToList())
+        {
+            try
+            {
+                // Tenants with no audiences are skipped, and their pending statuses are dropped
+                // because there is no contact to write them to.
                 var audiences = ListAudiences(tenantId);
                 if (audiences.Count == 0)
                 {
+                    _pendingFeedbackByTenant.Remove(tenantId);
                     continue;
                 }
 
@@ -236,12 +278,12 @@
                         {
                             // The lookup uses `statusMap`'s case-insensitive comparer against the
                             // contact key.
-                            if (!statusMap.TryGetValue(emailKey, out var newStatus))
+                            if (!statusMap.TryGetValue(emailKey, out var pending))
                             {
                                 continue;
                             }
                             // An unchanged status is left alone, so `UpdatedAtUtc` is not bumped.
-                            if (string.Equals(contact.Status, newStatus, StringComparison.Ordinal))
+                            if (string.Equals(contact.Status, pending.Status, StringComparison.Ordinal))
                             {
                                 continue;
                             }
@@ -259,7 +301,7 @@
                                 LastName = contact.LastName,
                                 Locale = contact.Locale,
                                 Timezone = contact.Timezone,
-                                Status = newStatus,
+                                Status = pending.Status,
                                 Tags = contact.Tags,
                                 Attributes = contact.Attributes,
                                 UnsubscribedAtUtc = contact.UnsubscribedAtUtc,
@@ -273,14 +315,71 @@
                         return changed;
                     }, ct).ConfigureAwait(false);
                 }
-            }
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            // Failures other than cancellation are logged and swallowed so the caller keeps
-            // running; the cursor goes back so the next pass applies the batch again.
-            _lastSyncedEventSeq = startSeq;
-            _logger.LogDebug(ex, "Could not sync Delivery Insight bounce/complaint events to ESP audiences.");
+
+                // Reached only when every audience of the tenant was handled without a failure.
+                _pendingFeedbackByTenant.Remove(tenantId);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // Failures other than cancellation are logged and swallowed per tenant. The
+                // statuses stay pending, and audiences that already have them are left alone by
+                // the unchanged-status check when the next call tries again.
+                _logger.LogDebug(ex, "Could not apply provider feedback to the ESP audiences of tenant {TenantId}; it stays pending for the next sync.", tenantId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets pending statuses read longer ago than the retention window, so a tenant that can
+    /// never be written does not keep its statuses in memory forever.
+    /// </summary>
+    private void DropExpiredPendingFeedback()
+    {
+        var oldestKept = DateTimeOffset.UtcNow - FeedbackRetention;
+        foreach (var (tenantId, statusMap) in _pendingFeedbackByTenant.ToList())
+        {
+            foreach (var (email, pending) in statusMap.ToList())
+            {
+                if (pending.ReadAtUtc < oldestKept)
+                {
+                    statusMap.Remove(email);
+                }
+            }
+
+            if (statusMap.Count == 0)
+            {
+                _pendingFeedbackByTenant.Remove(tenantId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the property's text, or null when it is missing or is not a JSON string.
+    /// </summary>
+    private static string? ReadFeedbackString(JsonObject payload, string propertyName)
+        => payload[propertyName] is JsonValue value && value.TryGetValue<string>(out var text) ? text : null;
+
+    /// <summary>
+    /// Reads the two payload fields the sync needs. It returns false when the payload cannot be
+    /// read at all. A payload that is not an object gives true with both fields null.
+    /// </summary>
+    private static bool TryReadFeedbackPayload(string dataJson, out string? recipient, out string? bounceClass)
+    {
+        recipient = null;
+        bounceClass = null;
+        try
+        {
+            if (JsonNode.Parse(dataJson) is JsonObject payload)
+            {
+                recipient = ReadFeedbackString(payload, "recipient");
+                bounceClass = ReadFeedbackString(payload, "bounceClass");
+            }
+            return true;
+        }
+        catch (Exception ex) when (ex is JsonException or ArgumentException or InvalidOperationException)
+        {
+            // Besides malformed JSON this covers a null payload and text with broken escapes.
+            return false;
         }
     }
 }
